Recent Excel versions give every workbook its own top-level window inside one process. The Office plugin still resolves any Excel window to the single main window of the process, so with two workbooks open, an element in the second one can report the first one's window as its application window. Anything that acts on that window then hits the wrong workbook. We want the window that really hosts the given element. The lookup that takes a by-reference application window handle should also fill it in, as its documentation promises. Finding the Excel application must keep working wherever it works now.

The root of the problem is GetMainWindowHandle. It takes a window handle, asks Windows for the owning process id and returns MainWindowHandle of that process. That is a property of the process, not of the window that was passed in. Two handles from the same Excel process therefore always produce the same answer, whichever workbook they belong to.

This was harmless while Excel used one application window that held all workbook windows. Since Excel 2013, each workbook has its own top-level window, and normally one process owns all of them. .NET then picks one of those top-level windows as the main window, and the choice has nothing to do with the element being wrapped. ExcelAppFlavorElement passes its own Handle to GetMainWindowHandle and caches the resulting element, so a wrong choice sticks for the lifetime of the object.

A concrete case shows it. Suppose one process has a first workbook with application window 0x100 and workbook window 0x120, and a second workbook with application window 0x200 and workbook window 0x220, and .NET reports 0x100 as the process main window. For 0x220, GetMainWindowHandle returns 0x100 at present, so ExcelAppFlavorElement wraps the first workbook's window. The wanted answer is 0x200.

There is a second gap in the same area. The ExcelAppFromHWin overload with the ref appWinHandle parameter documents it as the handle of the corresponding application window, but the body never assigns it. A caller that passes a variable holding zero gets zero back even when the application is found. Filling it in only makes sense together with the first fix, because until the hosting window is resolved correctly there is no trustworthy value to put there.

The most direct way to find the hosting window is to start at the given handle and walk upwards until I reach a window of class XLMAIN, which is the class of Excel's application windows. GetParent from user32 suits this, because it returns the parent of a child window and the owner of an owned popup. A workbook window and a dialog that Excel opens over it can therefore both lead to the right place. I declare the function in a small private nested class, so that its name cannot clash with anything inherited from Win32FlavorElement.

I considered asking for the outermost ancestor in a single call instead. That goes wrong when a worksheet is embedded in another program's document, because the outermost window then belongs to the container and not to Excel. Walking step by step and testing the class at each level stops at the nearest Excel window, and it reports clearly when there is none. Another candidate is the Hwnd property of the application object, but in versions with one window per workbook it probably follows the active window, which is again not the window I was asked about.

When the walk finds no XLMAIN window, I fall back to the process main window. This covers embedded worksheets, unowned windows opened by add-ins and windows that have nothing to do with Excel. All of these get the same answer from GetMainWindowHandle as they do now. The old lookup therefore survives unchanged under its own name, GetProcessMainWindowHandle, and GetMainWindowHandle keeps its signature and prefers the hosting window.

The application lookup needs more care, because a naive switch would lose something. Today a handle that is not itself an EXCEL7 window goes through the process main window, and the code searches that window for an EXCEL7 child. Now imagine an application window 0x400 that contains no workbook, while 0x100 is still the process main window and does contain one. The present code returns the application through 0x100. If I searched only 0x400, ExcelWindowFromHWnd would be given a zero handle and the result would most likely be null. So when the hosting window yields no workbook window, ExcelAppFromHWin has to try the process main window as well. Both windows belong to the same process and hence to the same application object.

That retry also decides what appWinHandle receives. I want it to name the window through which the application was actually found, so in the 0x400 case it becomes 0x100. For 0x220, where the workbook window is used directly, it becomes 0x200. For a dialog 0x300 owned by 0x200, the walk goes from 0x300 to 0x200, the workbook is found there, and appWinHandle is 0x200. If a workbook window has no Excel window above it, the process main window is reported, which may be zero for an embedded instance.

If no application is found, appWinHandle keeps the value the caller passed in, just as it does at present. I state this in the parameter documentation, since ref semantics leave it open. I also assign app before appWinHandle. If resolving the handle throws in the embedded case, the existing catch still lets the method return the application it already has.

Cost matters a little, because the rule that recognises Excel application windows calls the one-argument overload with candidate handles, and many of those probably belong to other programs. I therefore call the ancestor search directly inside ExcelAppFromHWin rather than going through GetMainWindowHandle and then retrying. For a window outside Excel, the walk costs a few cheap calls, after which the process lookup happens exactly once, as it does now. The one-argument overload ignores the handle, so its callers see no difference beyond that.

One limit remains in the walk itself. GetParent reports an owner only for popup-style windows, so an owned window without that style ends the walk early and gets the process main window. That is no worse than the current behaviour, and Excel's own dialogs are probably popups, but it should be checked against a real dialog. The class lookup on a stale handle should also be checked, although I expect it to give no match and so lead to the fallback.

A test needs a running Excel with two workbooks open in one process. It should take the workbook window of each and assert that the two ExcelAppFlavorElement handles differ and that each one is an ancestor of its own workbook window. It should also call the ref overload with a variable set to zero and expect the matching application window, then call it with a window of another program and expect null with the variable unchanged. A window with no workbook beside a populated main window pins down the retry.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using Ranorex.Core;
 using Ranorex.Core.Testing;
 using static Ranorex.Core.Util;
@@ -18,6 +19,21 @@
 		private Win32FlavorElement excelAppFlavorElement;
 		
 		/// <summary>
+		/// The window class of the Excel application windows. Since Excel 2013 every
+		/// workbook is hosted in an application window of its own.
+		/// </summary>
+		private const string ExcelFrameClassName = "XLMAIN";
+		
+		private static class NativeMethods
+		{
+			/// <summary>
+			/// Returns the parent of a child window or the owner of an owned popup window.
+			/// </summary>
+			[DllImport("user32.dll")]
+			internal static extern IntPtr GetParent(IntPtr hWnd);
+		}
+		
+		/// <summary>
 		/// Initializes a new instance of the <see cref="ExcelWin32FlavorElement"/> class.
 		/// </summary>
 		/// <param name="handle">The win32 window handle.</param>
@@ -42,9 +58,10 @@
 		}
 		
 		/// <summary>
-		/// Gets the flavor element wrapping the main Excel window.
-		/// </summary>
-		/// <value> flavor element wrapping the main Excel window.</value>
+		/// Gets the flavor element wrapping the Excel application window that hosts
+		/// this element. If there is none, the main window of the process is wrapped.
+		/// </summary>
+		/// <value>The flavor element wrapping the hosting Excel application window.</value>
 		public Win32FlavorElement ExcelAppFlavorElement {
 			get {
 				if (excelAppFlavorElement == null)
@@ -70,19 +87,32 @@
 		/// </summary>
 		/// <returns>The Excel application instance.</returns>
 		/// <param name="handle">The win32 handle of an excel window.</param>
-		/// <param name="appWinHandle">The window handle of the corresponding MS-Excel application window.</param>
+		/// <param name="appWinHandle">
+		/// Receives the window handle of the corresponding MS-Excel application window.
+		/// Keeps its value if no Excel application is found.
+		/// </param>
 		public static Excel.Application ExcelAppFromHWin (IntPtr handle, ref IntPtr appWinHandle)
 		{
 			Excel.Application app = null;
 			try {
 				Excel.Window w = null;
+				var frame = FindExcelFrame(handle);
 				if (Win32Flavor.GetClassName(handle) == "EXCEL7") {
 					w = ExcelWindowFromHWnd(handle);
 				} else {
-					w = ExcelWindowFromHWnd(ExcelWindowHwndFromHWnd(GetMainWindowHandle(handle)));
+					if (frame != IntPtr.Zero) {
+						w = ExcelWindowFromHWnd(ExcelWindowHwndFromHWnd(frame));
+					}
+					if (w == null) {
+						// No workbook in the hosting window: a workbook in the main window
+						// of the process leads to the same application.
+						frame = GetProcessMainWindowHandle(handle);
+						w = ExcelWindowFromHWnd(ExcelWindowHwndFromHWnd(frame));
+					}
 				}
 				if (w != null) {
 					app = w.Application;
+					appWinHandle = frame != IntPtr.Zero ? frame : GetProcessMainWindowHandle(handle);
 				}
 			} catch {}
 			return app;
@@ -117,11 +147,42 @@
 			return reference[0];
 		}
 		
+		/// <summary>
+		/// Gets the handle of the Excel application window hosting the given window.
+		/// </summary>
+		/// <returns>
+		/// The handle of the hosting Excel application window, or the main window of the
+		/// owning process if the given window is not hosted by one.
+		/// </returns>
+		/// <param name="handle">The window handle.</param>
 		internal static IntPtr GetMainWindowHandle(IntPtr handle) {
+			var frame = FindExcelFrame(handle);
+			return frame != IntPtr.Zero ? frame : GetProcessMainWindowHandle(handle);
+		}
+		
+		/// <summary>
+		/// Gets the main window of the process owning the given window.
+		/// </summary>
+		static IntPtr GetProcessMainWindowHandle(IntPtr handle) {
 			int pid = 0;
 			Win32.GetWindowThreadProcessId(handle, out pid);
 			using(var p = Process.GetProcessById(pid))
 				return p.MainWindowHandle;
+		}
+		
+		/// <summary>
+		/// Walks up the parents and owners of the given window, starting with the window
+		/// itself, to the nearest Excel application window.
+		/// </summary>
+		/// <returns>The handle of the application window or IntPtr.Zero.</returns>
+		static IntPtr FindExcelFrame(IntPtr handle) {
+			var current = handle;
+			while (current != IntPtr.Zero) {
+				if (Win32Flavor.GetClassName(current) == ExcelFrameClassName)
+					return current;
+				current = NativeMethods.GetParent(current);
+			}
+			return IntPtr.Zero;
 		}
 		#endregion
 
